When a mail is opened in the mail program, recipients whose row has an empty MAIL_ID vanish from the address line, even though the row holds a LOGIN_NAME. Users marked as Cc also end up among the To recipients. Every recipient with a mail id or login name should appear, Cc users should open as Cc, and rows with neither should leave no stray separator.

SendMailToOutlook picks one column for the whole table: if Tables[0] has a MAIL_ID column it reads only that, and LOGIN_NAME is considered only when the MAIL_ID column does not exist. The existence of a column says nothing about whether a given row has a value in it. A row with an empty MAIL_ID therefore contributes nothing but a semicolon, and the login name sitting beside it is ignored. The method still starts the mail program and returns 1, so the user just gets a new mail with no usable recipient. The recipient check in this class probably hands out exactly such tables, with MAIL_ID present but blank for ordinary users.

The second fault is in the same loop: it never looks at a CC column, so people meant as Cc are all put in the To part. Once the blank addresses are filled in, this would become plainly visible, so I want both settled together. The choice of address belongs to the row, not the table: take MAIL_ID when it has a value, otherwise LOGIN_NAME. Having callers fill MAIL_ID with the login name would also work, but it would blur what that column means and leave the next caller with the same trap. Since To and Cc need the same choice, one small private helper that is run once for each keeps the rule in a single place.

Take a table with two rows, USER1 with CC 0 and USER2 with CC 1, both with an empty MAIL_ID, and the subject Hi. Today the address starts as mailto:%3B%3B?subject=Hi, two separators and no names. With the change it starts as mailto:USER1%3B?subject=Hi&cc=USER2%3B, followed by the body. A table that has only LOGIN_NAME with the single row USER1 gives mailto:USER1%3B?subject=Hi both before and after.

A row counts as Cc only when its CC value reads as 1. A missing column, a null or any other value leaves the row in To, where it goes today, so no recipient is dropped because of an unexpected marker. Rows with neither value are skipped, and surrounding blanks are trimmed so that a MAIL_ID of spaces counts as empty. The cc part is left out when there is nobody to copy. The trailing semicolon after each recipient stays, and the signature and return values do not change, so the send form's call with its SelectedAttachments argument and false needs no attention.

The method's summary has to describe the new rule. Tests should pin down a table mixing filled and empty MAIL_ID values, a Cc row, a table without a CC column, a row with neither value, and a null data set, which should still open a mail without recipients. Because the method launches a process directly, the recipient list is the easiest part to check on its own.

@@ -149,23 +149,41 @@
         }
 
         /// <summary>
-        /// Opens a new mail of the mail program (mailto:) with the recipients (Tables[0] LOGIN_NAME
-        /// or MAIL_ID), subject and message.
+        /// Lists the To or the Cc recipients of a table, each followed by ';': the MAIL_ID of the row or,
+        /// if that is empty, its LOGIN_NAME. Only rows with CC = 1 are Cc recipients.
+        /// </summary>
+        private static string ListRecipients(DataTable oDt, bool bCc)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (DataRow oDr in oDt.Rows)
+            {
+                bool bRowCc = oDt.Columns.Contains("CC") && Convert.ToString(oDr["CC"]) == "1";
+                if (bRowCc != bCc) continue;
+                string sRecipient = oDt.Columns.Contains("MAIL_ID") ? Convert.ToString(oDr["MAIL_ID"]).Trim() : string.Empty;
+                if (sRecipient.Length == 0 && oDt.Columns.Contains("LOGIN_NAME")) sRecipient = Convert.ToString(oDr["LOGIN_NAME"]).Trim();
+                if (sRecipient.Length > 0) sbList.Append(sRecipient).Append(';');
+            }
+            return sbList.ToString();
+        }
+
+        /// <summary>
+        /// Opens a new mail of the mail program (mailto:) with the To and Cc recipients (Tables[0] MAIL_ID
+        /// or, where that is empty, LOGIN_NAME; CC = 1 for Cc), subject and message.
         /// </summary>
         public int SendMailToOutlook(string sFromLogin, DataSet oDsValues, string sSubject, string sMessage, int iAttachmentsType,
                                      ref string rsErr, bool bSendDirect)
         {
             try
             {
-                StringBuilder sbTo = new StringBuilder();
+                string sTo = string.Empty;
+                string sCc = string.Empty;
                 if (oDsValues != null && oDsValues.Tables.Count > 0)
                 {
-                    DataTable oDt = oDsValues.Tables[0];
-                    string sCol = oDt.Columns.Contains("MAIL_ID") ? "MAIL_ID" : (oDt.Columns.Contains("LOGIN_NAME") ? "LOGIN_NAME" : null);
-                    if (sCol != null)
-                        foreach (DataRow oDr in oDt.Rows) sbTo.Append(Convert.ToString(oDr[sCol])).Append(';');
-                }
-                string sUri = "mailto:" + Uri.EscapeDataString(sbTo.ToString()) + "?subject=" + Uri.EscapeDataString(sSubject ?? string.Empty) +
+                    sTo = ListRecipients(oDsValues.Tables[0], false);
+                    sCc = ListRecipients(oDsValues.Tables[0], true);
+                }
+                string sUri = "mailto:" + Uri.EscapeDataString(sTo) + "?subject=" + Uri.EscapeDataString(sSubject ?? string.Empty) +
+                              (sCc.Length > 0 ? "&cc=" + Uri.EscapeDataString(sCc) : string.Empty) +
                               "&body=" + Uri.EscapeDataString(sMessage ?? string.Empty);
                 System.Diagnostics.Process.Start(sUri);
                 return 1;
